In this info panel each setting (THICK, FONT, FORECOLOR, BACKCOLOR, IMAGE, BACKIMAGE, PROPERTY) is made of a container, a caption and an input, and each part can only be switched on or off by itself. A subclass that wants a whole setting must set three flags in a sensible order, and forgetting one leaves a stray caption or an empty container. Let callers switch a complete setting on or off in one step, with the container present while the other two parts change. Partly built settings should end up complete or empty. The single flags must keep working as they do.

The panel treats every control as an optional slot. The class comment says it plainly: a Has… flag switches a slot on by building a control through a virtual Default… factory, and off by assigning null, which goes through the same setter and so disposes the old control. For the THICK input this is the line that assigns either DefaultTHICK() or null to THICK. That flag deals with the input and nothing else.

The need comes from the fact that nobody thinks in slots. A person setting up this panel wants the THICK setting or does not want it, and the setting consists of a container, a caption and an input. At present that wish takes three assignments, HasTHICK_item, HasTHICK_label and HasTHICK, and nothing ties them together. Repeated over the seven settings this makes twenty-one assignments for a full panel, and leaving one out produces no error, only an incomplete row.

A concrete case shows the gap. Starting from an empty THICK setting, HasTHICK = true stores a new select box in THICK and touches neither the caption nor the container. In the other direction, starting from a complete setting, HasTHICK = false clears only the box, so THICK_label and THICK_item are still set afterwards. Both results are right for a flag that speaks about one slot, so I don't want to change what HasTHICK means; callers who switch parts individually depend on it.

What I add is one method per setting, named after it: SwitchTHICK(bool on), SwitchFONT(bool on) and so on. Each one works purely through the three existing flags. That matters because the flags already lead to the virtual factories, so a subclass that returns its own control from DefaultTHICK() still gets that control. Assigning new instances to the slots directly would be as short to write, but it would bypass those overrides or repeat the choice the flags already make.

The obvious alternative, given the style of the class, is a fourth flag per setting with a getter and a setter. I decide against it for two reasons. The first is meaning: a setting with three parts has more than two states, and a boolean that reads false for both "nothing there" and "caption only" invites the usual shortcut of returning when the value already matches. With that shortcut, switching off a setting that holds only a caption would do nothing and leave the caption behind.

The second reason is the Windows Forms designer. It writes public settable properties of a control into the generated initialization code, normally in name order. A group flag that reads false for a partly built setting would be written as false somewhere among the single flags, and executing that line would wipe a part that had just been switched on. Attributes could hide the property from the designer, but a method avoids the question entirely, and the three existing getters still answer what is present.

Order is the part that deserves care. The container is probably the parent of the other two controls, though where they are parented is decided elsewhere. In Windows Forms, disposing a parent also disposes its children. If the container went first on the way out, the caption and the input would probably be disposed already while still sitting in their slots, and then be disposed again when their own flags are cleared. Most controls tolerate that, but custom ones with their own cleanup may not.

On the way in, the reverse holds: code reacting to the new box or caption may well want to place it in the container, which therefore has to exist. So the method begins with the container when on is true, then passes on to the label flag and the input flag, and deals with the container at the end only when on is false. Two conditional lines around two plain assignments express this without writing the whole sequence twice. The caption comes before the input in both directions; I see no dependency between those two.

Take the empty THICK setting again with the new method. SwitchTHICK(true) sets HasTHICK_item to true, then HasTHICK_label, then HasTHICK, and all three slots are filled from their factories. SwitchTHICK(false) on that result clears the caption, then the box, then the container, and all three flags read false. Neither call requires the caller to know that there are three parts or which of them goes first.

Now take a setting where only the caption has been switched on. The single flag for the input returns at once when HasTHICK == value, and I count on the label and container flags doing the same; a sibling panel in the program has this same early return in its BACKCOLOR flag. So SwitchTHICK(true) builds the container and the box and keeps the existing caption instance, while SwitchTHICK(false) clears the caption and finds nothing to do for the others. Calling the method twice with the same argument leaves everything as it is the second time.

A failing factory is worth a thought as well. If DefaultTHICK() throws in an override, the exception reaches the caller and the container and caption built before it stay in place. I do not roll them back, because the three separate assignments would leave the same state today, and a caller can simply call again with true to complete the setting or with false to clear it. If an override returns null, that one slot stays empty, just as it does with the single flag.

The settings are not identical in their inputs. FONT uses an AyMulTextBox and PROPERTY a FormRichTextBox, while the others use an AySelectTextBox. Since the methods only handle booleans, the bodies are the same in all seven and the type difference stays where it is, in the factories and slots. A single method taking a setting name as a string would save some repetition, but it would lose compile-time checking and stand apart from a class that spells out every member per setting.

Nothing existing changes its name, signature or result, so current callers and overrides are unaffected. The one thing to check is that no other part of this class or its base already has a method with one of the new names; a subclass with such a method would get a hiding warning rather than an error. The class comment describes how slots are switched, so I extend it with a sentence on switching a whole setting and on the container order.

A test should pin down the state and the order. For each of the seven settings, switching on from empty leaves all three flags true, and switching off leaves all three false. Starting with only the caption, switching on must keep the same caption instance. A handler on THICKChanged should find THICK_item non-null both when the box arrives and when it leaves a complete setting, which is the guarantee most easily lost if someone later straightens the lines into a fixed order. Finally, a subclass overriding DefaultFONT() should see its own control in FONT after SwitchFONT(true).

@@ -7,7 +7,8 @@
  * replaced and initializes the incoming one against this panel under the property's own name,
  * unless it is already initialized. The Has… flags switch a slot on by building a control through
  * a virtual Default… factory and off by assigning null, which goes through the same setter and so
- * also disposes the old control.
+ * also disposes the old control. The Switch… methods do the same for the container, caption and
+ * input of one group in a single call, creating the container first and disposing it last.
  */
 using System.Windows.Forms;
 
@@ -199,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches the whole THICK group, container, caption and input, on or off in one call.
+        /// Parts already in the requested state are left alone, so a partly built group is
+        /// completed or cleared.
+        /// </summary>
+        public void SwitchTHICK(bool on)
+        {
+            // The container goes in first and comes out last, so the hooks and events of the
+            // caption and the input run while it is there.
+            if (on) HasTHICK_item = true;
+            HasTHICK_label = on;
+            HasTHICK = on;
+            if (!on) HasTHICK_item = false;
+        }
+
         public AySelectTextBox THICK
         {
             get { return _THICK; }
@@ -354,6 +370,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches the FONT container, caption and input on or off together, with the container
+        /// created first and disposed last.
+        /// </summary>
+        public void SwitchFONT(bool on)
+        {
+            if (on) HasFONT_item = true;
+            HasFONT_label = on;
+            HasFONT = on;
+            if (!on) HasFONT_item = false;
+        }
+
         public AyMulTextBox FONT
         {
             get { return _FONT; }
@@ -500,6 +528,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches the FORECOLOR container, caption and input on or off together, with the
+        /// container created first and disposed last.
+        /// </summary>
+        public void SwitchFORECOLOR(bool on)
+        {
+            if (on) HasFORECOLOR_item = true;
+            HasFORECOLOR_label = on;
+            HasFORECOLOR = on;
+            if (!on) HasFORECOLOR_item = false;
+        }
+
         public AySelectTextBox FORECOLOR
         {
             get { return _FORECOLOR; }
@@ -643,6 +683,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches the BACKCOLOR container, caption and input on or off together, with the
+        /// container created first and disposed last.
+        /// </summary>
+        public void SwitchBACKCOLOR(bool on)
+        {
+            if (on) HasBACKCOLOR_item = true;
+            HasBACKCOLOR_label = on;
+            HasBACKCOLOR = on;
+            if (!on) HasBACKCOLOR_item = false;
+        }
+
         public AySelectTextBox BACKCOLOR
         {
             get { return _BACKCOLOR; }
@@ -786,6 +838,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches the IMAGE container, caption and input on or off together, with the container
+        /// created first and disposed last.
+        /// </summary>
+        public void SwitchIMAGE(bool on)
+        {
+            if (on) HasIMAGE_item = true;
+            HasIMAGE_label = on;
+            HasIMAGE = on;
+            if (!on) HasIMAGE_item = false;
+        }
+
         public AySelectTextBox IMAGE
         {
             get { return _IMAGE; }
@@ -930,6 +994,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches the BACKIMAGE container, caption and input on or off together, with the
+        /// container created first and disposed last.
+        /// </summary>
+        public void SwitchBACKIMAGE(bool on)
+        {
+            if (on) HasBACKIMAGE_item = true;
+            HasBACKIMAGE_label = on;
+            HasBACKIMAGE = on;
+            if (!on) HasBACKIMAGE_item = false;
+        }
+
         public AySelectTextBox BACKIMAGE
         {
             get { return _BACKIMAGE; }
@@ -1071,6 +1147,18 @@
                 if (HasPROPERTY == value) return;
                 PROPERTY = value ? DefaultPROPERTY() : null;
             }
+        }
+
+        /// <summary>
+        /// Switches the PROPERTY container, caption and input on or off together, with the
+        /// container created first and disposed last.
+        /// </summary>
+        public void SwitchPROPERTY(bool on)
+        {
+            if (on) HasPROPERTY_item = true;
+            HasPROPERTY_label = on;
+            HasPROPERTY = on;
+            if (!on) HasPROPERTY_item = false;
         }
 
         public FormRichTextBox PROPERTY
